The mutex check between two objects of different types goes wrong on unusual mutex data. A negative number in a mutex list counts as its positive counterpart, so an entry of -1 makes the object conflict with everything whose mutex id is 1, and valid placements are refused. Also, two objects that share a mutex id always conflict, yet the check still depends on that id having a row in the Mutex table. Negative entries should match only the same negative id, and a shared mutex id should be enough by itself. Lists using a hyphen between numbers must keep working.

For two objects of different editor types, IsMutex resolves a mutex id for each, reads both mutex lists from the Mutex table, and reports a conflict if either list names the other id or if the two ids are equal. The weak spots are in how a list is searched and in when the table is read. Both only show up with unusual data, which is why they are easy to miss.

The search in ListsId builds a pattern from the id and requires that no digit stands directly before or after it. That keeps 1 from matching inside 12 or 21, but a minus sign is not a digit, so it passes the test in front. Take the list "-1,4" and the id 1: the character before the 1 is a hyphen, the one after it is a comma, and the present pattern matches. The pair is reported as a conflict although the list says minus one. A value like -1 is a common way to write "nothing" in a config table, so this is a plausible entry, though I have to check whether the shipped table holds any.

The obvious repair is to forbid a hyphen in front of the id as well, next to the digit. I don't want that, because it would also stop the id 2 from being found in "1-2", where the hyphen is a separator. The present pattern accepts that form, and I can't rule out that a list is written that way. The sign has to be told apart from the separator, and the character before the hyphen decides it: after a digit it separates, otherwise it belongs to the number that follows.

So I prefer to read the list as a series of whole numbers and compare each with the id, instead of searching for the id inside the text. One fixed pattern takes an optional minus followed by all the digits, starting where no digit precedes. "-1,4" then yields -1 and 4, so the id 1 is not found and the id -1 is. "1-2" yields 1 and 2, and both are found as before. "12" yields only 12, so the whole-number rule holds without a separate test behind the id.

I compare the text of each entry with the id's text and do not parse it to an integer. Parsing would make "01" equal to 1, which the present pattern rejects, and it would need a decision for numbers too large for an int. Neither belongs to this problem. An empty list yields no entries and so no match, the same answer as now.

The second weakness is order. The equality of the two mutex ids is the last term of the condition, after both table reads. If two objects of different types both resolve to mutex id 7 and the table has no row for 7, the lookup probably throws before the comparison is reached, although the answer is already known. Testing equality first returns true for that pair without touching the table. When the row exists the result is true either way, so only the failing case changes. For ids that differ, a missing row still fails as it does today. I leave that alone, because treating it as "no conflict" would hide a real mistake in the data.

Callers notice this through placement. CamGeController requires a false result from IsMutex, and the construction code casts the MaySettle code to MutexType, where a mutex conflict is 4. Some pairs refused today because of a negative entry become allowed, which is the point. The signature stays as it is, and the comments about the comparison need to mention the sign and the new order.

A test should pin the id 1 against "-1,4", the id -1 against the same list, the id 2 against "1-2", the id -1 against "2-1", and the id 1 against "12,21". Only the second and third should match. One more case should give two objects of different types the same mutex id with no table row and expect a conflict.

@@ -2,7 +2,9 @@
  * Decides whether an object may be placed on a hex cell by checking the cell's validity and the
  * objects already on it. The check returns an integer code: 5 for an invalid hex, 1 for a template
  * birth-place cell, 4 for a mutex conflict, 2 for the same object id, and -1 when placement is
- * allowed. IsMutex compares two object ids through their mutex entries in the Mutex config table.
+ * allowed. IsMutex compares two object ids by type, then by mutex id, and then through their mutex
+ * lists in the Mutex config table. Numbers in those lists are read with their sign, so an entry of
+ * -1 does not stand for mutex id 1.
  * The single-cell checks walk the models on the cell and stop at the first conflict. The batch
  * overload keeps only the cells that return -1.
  */
@@ -15,14 +17,31 @@
 {
     public class ConstructionExclusion : IExclusion
     {
+        // A minus sign belongs to a number only when no digit stands right before it, so "-1" is
+        // read as minus one while "1-2" is read as 1 and 2.
+        private static readonly Regex list_number = new Regex("(?<!\\d)-?\\d+");
+
+        /// <summary>
+        /// Tells whether the list holds the id as a whole number. Entries keep their sign, so id 1
+        /// is not found in "-1", and id -1 is not found in "1" or "2-1".
+        /// </summary>
         private static bool ListsId(string list, int id)
         {
-            return Regex.IsMatch(list, "(?<!\\d)" + Regex.Escape(id.ToString()) + "(?!\\d)");
+            string wanted = id.ToString();
+            foreach (Match entry in list_number.Matches(list))
+            {
+                if (entry.Value == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Objects of the same editor type always conflict. Objects of different types conflict if
-        /// either mutex entry lists the other's mutex id, or if both resolve to the same mutex id.
+        /// both resolve to the same mutex id, whether or not the Mutex table has a row for it, or
+        /// if either mutex entry lists the other's mutex id with the same sign.
         /// </summary>
         public static bool IsMutex(int id_fst, int id_nxt)
         {
@@ -35,11 +54,18 @@
                 int id_mutex_fst = ObjectUtil.GetMutexId(id_fst);
                 int id_mutex_nxt = ObjectUtil.GetMutexId(id_nxt);
 
+                // A shared mutex id settles the answer, so the table is not read and does not
+                // need a row for that id.
+                if (id_mutex_fst == id_mutex_nxt)
+                {
+                    return true;
+                }
+
                 string fst_to_nxt = GameConfig.GeneralConfig[ConfigTableName.Mutex][id_mutex_fst.ToString()][Obejct_Mutex.mutex_object];
                 string nxt_to_fst = GameConfig.GeneralConfig[ConfigTableName.Mutex][id_mutex_nxt.ToString()][Obejct_Mutex.mutex_object];
-                // This matches whole numbers in the config string, so an id such as 1 does not
-                // match 12 or 21 in the list.
-                if (ListsId(fst_to_nxt, id_mutex_nxt) || ListsId(nxt_to_fst, id_mutex_fst) || id_mutex_fst == id_mutex_nxt)
+                // This matches whole signed numbers in the config string, so an id such as 1 does
+                // not match 12, 21 or -1 in the list.
+                if (ListsId(fst_to_nxt, id_mutex_nxt) || ListsId(nxt_to_fst, id_mutex_fst))
                 {
                     return true;
                 }
